One bad query can silently finish off the test DNS server. A datagram whose question is cut short makes answering throw, and so can sending a reply. Either ends the background loop, and disposing the server ignores the exception. Every later lookup then goes unanswered, and the test fails far from the cause.

Malformed questions should be dropped like other queries the server cannot handle. Any other failure to answer should leave the server running for later queries, and disposing it should throw with the cause and the offending query. Normal shutdown must stay quiet.

The server does all its work in one background loop: receive a datagram, call Answer, send the result. Only the receive step has any exception handling next to it. The Answer call and the SendAsync call stand bare in the loop body, so whatever either throws leaves LoopAsync altogether and the task is faulted. From then on nobody reads the socket, although it stays bound until Dispose.

What makes this unpleasant is that the failure is also hidden. Dispose waits for the loop and catches AggregateException with an empty body, and its comment says outright that an exception from the loop task is ignored. A test whose server dies halfway gets missing replies for every following name, and most likely sees some timeout or temporary-error verdict from the code under test. Nothing points back to the server or to the query that broke it.

The easiest way to trigger it is in the question parser. The label loop takes a length byte and passes it straight to GetString without checking that so many bytes remain. Take a 16-byte datagram: a 12-byte header announcing one question, then a length byte of 7 followed by only three letters. Today GetString is asked for 7 bytes starting at index 13, which runs past the end and throws, so the loop is gone. With a bounds check, 13 plus 7 is 20, more than 16, and Answer returns null, which the loop already treats as no reply.

The end of the question has the same gap. A 15-byte datagram holding the header, the label "a" and the terminating zero leaves offset at 15 after the zero is skipped, and ReadUInt16BigEndian then gets an empty span and throws. If I compute questionEnd first, it is 19, beyond 15, and the query is dropped before anything is read. A complete question for the same name is 19 bytes long, its questionEnd is exactly 19, and it must go through, so the comparison has to be strictly greater than the length. The same test catches a datagram that carries the type but not the class, and a name with no terminating zero, because the offset is by then already past the end.

I also want to refuse length bytes above 63. A DNS label cannot be longer than that, and larger values either have the compression bits set or are reserved, which this parser would misread as plain text. A question that is the first name in its message has nothing earlier to point to, so no sensible resolver sends one. Dropping it is safer than answering for a garbled name.

Replying with a format error would be the other option for malformed questions. I prefer silence, because the comment on the loop already states that queries Answer cannot handle get no reply at all, and a second policy for one sort of bad input would only make the server harder to predict.

The bounds checks do not cover everything, so the loop needs its own protection. An exception from Answer or SendAsync should cost one query, not the server. Simply swallowing it would keep the server alive but leave the test author as blind as before. For example, if a name carries so much TXT data that the reply no longer fits in a UDP datagram, the send fails; today that ends the loop, and with a silent catch that one lookup would just stay unanswered. I therefore keep the first failure, with the query's length and its bytes in hex in the message and the real exception inside, and carry on. The first is enough, since later ones tend to be the resolver asking the same thing again.

Dispose is the natural place to report it, as the one point every user of the server reaches: the end-to-end security tests call it directly, and the relay and DMARC tests hold the server in a using declaration. The cost is that an exception from a using replaces an assertion failure already on its way out. I accept that, because a server that failed on a query is probably the reason for the assertion, and the message says which query it was.

Shutdown must not be mistaken for failure. Dispose cancels before it closes the socket, so a send caught in the middle can throw while cancellation is already requested. A filter on that state, of the same form as the loop uses elsewhere, returns quietly and comes ahead of the catch that records. If the task still ends in an exception, that is a genuine fault, and Dispose should report it too. The kept failure is written on the loop's thread and read on the disposing one, possibly after the two-second wait runs out, so I make the field volatile.

Tests should send raw datagrams: the 16-byte and 15-byte cases above, each followed by a well-formed query that must still be answered, with Dispose not throwing. Another should provoke an oversized TXT reply, check that a different name is still served, and expect an InvalidOperationException from Dispose. A server that is started and disposed at once must stay silent.

@@ -3,7 +3,8 @@
  * scripted answers instead of going to the network. Tests fill the case-insensitive TXT and A
  * tables and the SERVFAIL set through the Add methods; names are stored without a trailing dot. A
  * background loop started in the constructor receives each UDP query, and Answer builds the reply
- * from those tables under their locks. Dispose cancels the loop and closes the socket.
+ * from those tables under their locks. Dispose cancels the loop, closes the socket and throws if
+ * the server failed on a query.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -27,6 +28,11 @@
     private readonly Dictionary<string, List<string>> _txt = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, List<IPAddress>> _a = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _servFail = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The first failure to answer a query, kept by the loop for Dispose to report. Volatile
+    /// because the two run on different threads.
+    /// </summary>
+    private volatile Exception? _failure;
     private readonly Task _loop;
 
     public LocalDnsServer()
@@ -63,7 +69,8 @@
 
     /// <summary>
     /// A cancelled receive ends the loop, while other socket errors only skip that datagram.
-    /// Queries that Answer cannot handle get no reply at all.
+    /// Queries that Answer cannot handle get no reply at all. Any other failure to answer is kept
+    /// for Dispose, and the loop goes on with the next query.
     /// </summary>
     private async Task LoopAsync()
     {
@@ -82,9 +89,23 @@
             {
                 continue;
             }
-            var response = Answer(request.Buffer);
-            if (response != null)
-                await _udp.SendAsync(response, request.RemoteEndPoint);
+            try
+            {
+                var response = Answer(request.Buffer);
+                if (response != null)
+                    await _udp.SendAsync(response, request.RemoteEndPoint);
+            }
+            catch (Exception) when (_cts.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure is kept; later ones are often the resolver retrying.
+                _failure ??= new InvalidOperationException(
+                    $"The DNS server could not answer a {request.Buffer.Length}-byte query: {Convert.ToHexString(request.Buffer)}",
+                    ex);
+            }
         }
     }
 
@@ -101,14 +122,21 @@
         while (offset < query.Length && query[offset] != 0)
         {
             int len = query[offset];
+            // A label holds at most 63 bytes (larger values are compression pointers or reserved)
+            // and must end inside the datagram.
+            if (len > 63 || offset + 1 + len > query.Length)
+                return null;
             labels.Add(Encoding.ASCII.GetString(query, offset + 1, len));
             offset += len + 1;
         }
         // Skips the terminating zero; QTYPE and QCLASS follow, two bytes each, hence questionEnd
         // is four bytes further on.
         offset++;
+        var questionEnd = offset + 4;
+        // Also catches a name without its terminating zero, as offset is then past the end.
+        if (questionEnd > query.Length)
+            return null;
         var qtype = BinaryPrimitives.ReadUInt16BigEndian(query.AsSpan(offset));
-        var questionEnd = offset + 4;
         var name = string.Join('.', labels);
 
         var answers = new List<byte[]>();
@@ -175,8 +203,18 @@
     {
         _cts.Cancel();
         _udp.Dispose();
-        // Waits up to two seconds for the loop to notice the cancellation; an exception from the
-        // loop task is ignored.
-        try { _loop.Wait(TimeSpan.FromSeconds(2)); } catch (AggregateException) { }
+        // Waits up to two seconds for the loop to notice the cancellation. Cancelling ends the
+        // loop without an exception, so one from the loop task is a real failure.
+        try
+        {
+            _loop.Wait(TimeSpan.FromSeconds(2));
+        }
+        catch (AggregateException ex)
+        {
+            _failure ??= new InvalidOperationException("The DNS server stopped receiving queries.", ex.InnerException);
+        }
+        // Reported here because the test itself only sees a lookup that got no reply.
+        if (_failure != null)
+            throw _failure;
     }
 }
